A binding context can be built over a parse context that already has data sources of its own. Today, one pop too many through the binding context goes straight to that parse context and can take away a source the binding never pushed, so later names resolve against the wrong source. An unmatched pop should fail clearly and leave those sources alone. Balanced use must behave as before.

PushDataSource and PopDataSource on BindingContext both forward directly to the parse context. The comment above the push states the contract, that every push must be matched by a pop, but nothing holds callers to it. The public constructor takes an ExpressionParseContext from outside, so the stack being pushed to and popped from is not necessarily this object's own. It can already hold sources that whoever set it up still relies on. Since the pop carries no notion of ownership, a surplus one is passed on exactly like a legitimate one.

Take a parse context that arrives holding one source, S. A binding pushes D, pops, and then pops again by mistake. Under the present lines both pops are forwarded, so the second most likely removes S. The mistake goes unnoticed where it happens and surfaces later, when an expression meant for S fails to resolve or resolves to something else. With the new lines the count goes from 0 to 1 on the push and back to 0 on the first pop. The second pop finds 0 and throws an InvalidOperationException before the parse context is touched, so S stays where it is. A plain push D, pop D gives the same forwarded calls as today.

I want the count in BindingContext rather than a check on the parse context. A check there could only tell whether its stack is empty, and in the example it isn't empty when the wrong pop arrives. What matters is how many sources this binding context put there, and only this object knows that. I also considered quietly ignoring the surplus pop. That would protect S, but it would hide an unbalanced caller, and the imbalance is a programming error better seen at the call that causes it.

Order matters in both methods. The push forwards first and counts afterwards, so a push that throws does not leave the count claiming a source that was never added. The pop likewise forwards before it decrements. The count says nothing about a push whose pop never comes, for instance because an exception intervenes; that source still stays behind as it does today, and the comment on the push remains accurate. Sources pushed directly on the parse context are deliberately not counted, so they have to be popped there too. The binding code pushes and pops through the context itself, which fits this, but it still has to be checked that nothing pushes on the parse context and pops through the binding context.

A test should start from a parse context with one source already on it, push and pop once through the binding context, and confirm that a name from the original source still parses. It should then pop once more, expect the InvalidOperationException, and parse the same name again to show the source survived. A nested case with two pushes and two pops should pass without an exception, and a fresh context popped with no push should throw.

@@ -13,6 +13,10 @@
     {
         private MethodBinding methodBinding;
         private ExpressionParseContext parseContext;
+
+        // Data sources pushed through this instance and not yet popped. The parse context can
+        // arrive with sources of its own; those are not counted, so they cannot be popped here.
+        private int pushedDataSources;
 
         /// <exclude/>
         public BindingContext(ExpressionParseContext parseContext)
@@ -54,9 +58,30 @@
         /// Every push must be matched by PopDataSource, or later expressions resolve against a
         /// stale source.
         /// </summary>
-        internal void PushDataSource(Expression expression, Type dataSourceType) => parseContext.PushDataSource(expression, dataSourceType);
+        internal void PushDataSource(Expression expression, Type dataSourceType)
+        {
+            parseContext.PushDataSource(expression, dataSourceType);
+            // Counted after the call, so a push that throws is not taken for a pushed source.
+            pushedDataSources++;
+        }
 
-        internal void PopDataSource() => parseContext.PopDataSource();
+        /// <summary>
+        /// Removes the data source last pushed through this context. Sources that were pushed
+        /// directly on the parse context belong to its owner and are never removed here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to PushDataSource on this context.
+        /// </exception>
+        internal void PopDataSource()
+        {
+            if (pushedDataSources == 0)
+            {
+                throw new InvalidOperationException("PopDataSource was called without a matching PushDataSource.");
+            }
+
+            parseContext.PopDataSource();
+            pushedDataSources--;
+        }
 
         /// <summary>
         /// Parsing uses this context's data source stack, so pushes and pops around a parse decide
